The sign-up popup lets a second tap through while the first is still being carried out. Tapping the email choice twice, or email and then Google, opens two modal sign-up pages on top of each other. Tapping cancel and then a choice still opens a page, and the back button can act halfway through. Once the user has picked a way out, further taps and the back button should do nothing until that action finishes. If it fails, the popup should be usable again. A single tap must behave as it does now.

Each of the four choices does the same two things: it awaits PushModalAsync with a new SignUpPage in its own StartupStyle, then awaits PopAllAsync on the popup navigation. Cancel does only the second. All five are async void handlers, so each returns to the UI loop at its first unfinished await. Nothing in them records that a way out has already been taken, and the popup remains on screen and tappable for as long as the push is running.

That gap is the cause of the problem. Take two quick taps on the email choice. The first call builds a SignUpPage with SignInStyle.Email and starts pushing it. The second enters the same handler, builds another one and pushes it as well. Two pages end up on the modal stack, and the user has to dismiss sign-up twice. Both calls then go on to PopAllAsync, and the later one probably finds nothing left to pop. I believe the popup library throws in that case, and an exception leaving an async void handler has no caller to catch it.

Mixed taps are no better. Email followed by Google leaves one page of each style, with whichever was pushed last on top. Cancel followed by Facebook closes the popups and still opens a sign-up page, although the user has just declined. The state therefore has to be shared by all five handlers; a check inside each one against its own repeats would miss these cases.

I considered disabling the controls while the push runs. That needs names for each control in the markup, which these handlers do not use, and it would probably change how the buttons look. It would also do nothing for the back button. A single private boolean, isLeaving, covers everything from this class alone. The handlers run on the UI thread and resume there after each await, so a plain field is enough and no lock is called for.

Since all five handlers need the same check, the same flag handling and the same closing call, I want one method to own the sequence. LeaveAsync returns at once if isLeaving is set. Otherwise it sets the flag, pushes the page if there is one, and closes the popups. Cancel passes null, meaning there is no page to open. The order stays push first, pop second, so the popup still covers the screen until the modal is in place.

The choices hand over a Func that builds the page, not a finished page. With a finished page, the argument would be constructed before the check could run, and every dropped tap would still pay for a SignUpPage that nobody sees, along with whatever its constructor does. With the delegate, the page is built only after the tap has been accepted. The type is Func<SignUpPage> because that is the only page this popup opens, and System is already imported for EventArgs.

The flag is cleared in a finally block. If PushModalAsync or the page constructor throws, the popup is still open, and leaving the flag set would lock the user into a popup that ignores every button. The exception itself still travels out through the handler exactly as it does at present; I am not swallowing it or adding a message. After a successful run the reset happens once PopAllAsync has completed, so the same popup instance also works if it is shown a second time.

The back button needs its own line. OnBackButtonPressed returns false at all times, which leaves the press to the default handling, and for this kind of page that means closing the popup. During a push, that could remove the popup before LeaveAsync reaches its own PopAllAsync. Returning isLeaving gives false when nothing is in progress, the same answer as now, and true during a run, which reports the press as handled. The background click override is not part of this.

Put as values: with isLeaving false, a tap on Google sets it to true, opens one page with SignInStyle.Google, empties the popup stack and sets it back to false. A Facebook tap in between sees true and returns, so the result is one page where there are two today. Cancel and then email gives no page where there is one today. One tap on any choice gives one page in the matching style, before and after.

One difference deserves to be stated plainly: cancel tapped while a sign-up page is already opening is now ignored. At present it closes the popups early but does not stop the page from arriving, so it never truly cancelled anything. The five handlers keep their names, signatures and public access, since the markup probably binds to them by name.

Tests should use a navigation stand-in whose push can be held open. They should pin down that two choices during one push yield a single page in the first style, that a choice during a cancel yields none, that the back override gives true during a run and false outside it, and that a failing push leaves the popup accepting the next tap. A plain tap on each choice should also be checked for its own StartupStyle, because the four handlers now differ in that value only.

@@ -18,6 +18,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class SignUpToAppPopUp : PopupPage
     {
+        // True from the moment a choice or cancel is accepted until the popups are closed.
+        // Further taps and the back button are ignored in the meantime.
+        private bool isLeaving;
+
         public SignUpToAppPopUp()
         {
             InitializeComponent();
@@ -41,38 +45,62 @@
         //Onclick popup loginbutton close method
         public async void OnLoginClicked(object sender, EventArgs args)
         {
-            // The sign-up page is pushed first and only then is the popup stack emptied, so every
-            // open popup closes once the modal is in place.
-            await Navigation.PushModalAsync(new SignUpPage { StartupStyle = SignInStyle.Email });
-            await PopupNavigation.Instance.PopAllAsync();
+            // Opens the sign-up page in the email style.
+            await LeaveAsync(() => new SignUpPage { StartupStyle = SignInStyle.Email });
         }
 
         public async void OnGoogleSignIn(object sender, EventArgs args)
         {
-            // Same push-then-close order as the email option, with Google as the start style.
-            await Navigation.PushModalAsync(new SignUpPage { StartupStyle = SignInStyle.Google });
-            await PopupNavigation.Instance.PopAllAsync();
+            // Opens the sign-up page in the Google style.
+            await LeaveAsync(() => new SignUpPage { StartupStyle = SignInStyle.Google });
         }
 
         public async void OnFacebookSignIn(object sender, EventArgs args)
         {
-            // Same order again, starting the sign-up page in the Facebook style.
-            await Navigation.PushModalAsync(new SignUpPage { StartupStyle = SignInStyle.Facebook });
-            await PopupNavigation.Instance.PopAllAsync();
+            // Opens the sign-up page in the Facebook style.
+            await LeaveAsync(() => new SignUpPage { StartupStyle = SignInStyle.Facebook });
         }
 
         public async void OnPrivacyClicked(object sender, EventArgs args)
         {
             // Opens the sign-up page in the anonymous-user style.
-            await Navigation.PushModalAsync(new SignUpPage { StartupStyle = SignInStyle.SignUpAsAnonymousUser });
-            await PopupNavigation.Instance.PopAllAsync();
+            await LeaveAsync(() => new SignUpPage { StartupStyle = SignInStyle.SignUpAsAnonymousUser });
         }
 
         //Onclick popup cancelbutton close method
         public async void OnButtonCancelClicked(object sender, EventArgs args)
         {
             // Closes every open popup, not only this one, and opens no sign-up page.
-            await PopupNavigation.Instance.PopAllAsync();
+            await LeaveAsync(null);
+        }
+
+        // The one way out of the popup, shared by the sign-up choices and cancel.
+        // createSignUpPage builds the page to open first; null means the popups are only closed.
+        private async Task LeaveAsync(Func<SignUpPage> createSignUpPage)
+        {
+            // A tap that lands while an earlier one is still being carried out is dropped.
+            if (isLeaving)
+            {
+                return;
+            }
+
+            isLeaving = true;
+            try
+            {
+                // The sign-up page is pushed first and only then is the popup stack emptied, so
+                // every open popup closes once the modal is in place.
+                if (createSignUpPage != null)
+                {
+                    await Navigation.PushModalAsync(createSignUpPage());
+                }
+
+                await PopupNavigation.Instance.PopAllAsync();
+            }
+            finally
+            {
+                // Also reached when opening the page fails, so the popup still open can be used.
+                isLeaving = false;
+            }
         }
 
         // Event To Detect Popup Opening 
@@ -89,7 +117,9 @@
         // Invoked when the back button is pressed
         protected override bool OnBackButtonPressed()
         {
-            return false;
+            // True marks the press as handled, so it cannot close the popup halfway through
+            // LeaveAsync. Otherwise the default handling applies.
+            return isLeaving;
         }
 
         // Invoked when background is clicked
